Closing the package selection screen while it is still scanning for localization packages leaves icon files behind on external storage. Icons written after the screen is destroyed are never cleaned up, and the next visit takes them for files that were already there, so they stay for good. Whenever the screen goes away, including midway through a scan or after an extraction that fails partway, every icon the scan created should be gone, and icons that existed beforehand should be kept. An abandoned scan should also stop early and not fill the list of a closed screen.

The scan in WaitingDialogTaskProc and the cleanup in OnDestroy share two collections, filePackages and extractedIcons, and nothing coordinates them. The scan is handed to a waiting dialog task, so it almost certainly runs on a background thread, while OnDestroy runs on the main thread. The cleanup is written as if the scan had always finished by the time the activity is destroyed. Nothing in these lines guarantees that.

OnDestroy walks filePackages once and deletes each icon that is also in extractedIcons. It sees only what the scan has recorded up to that moment. LoadFileToLVPackage never asks whether the activity is still alive, so it carries on through the remaining packages and writes further icons. No later step deletes those.

Take a folder holding de.zip, fr.zip and it.zip with no icons on disk, and suppose the activity is destroyed while fr.zip is being extracted. At that point filePackages holds the entries for de.zip and fr.zip, but extractedIcons holds only the path of de.png, because a path is added after GetPackageIcon returns. OnDestroy deletes de.png and finishes. The scan then records fr.png, moves on to it.zip and records it.png. Both files remain.

The leftovers do not heal on the next visit. The scan computes icoExisted before it extracts, finds fr.png and it.png already present, and therefore treats them as files that belong to someone else. They are never recorded again, so no later OnDestroy removes them. One badly timed close turns temporary files into permanent ones, which is why I treat this as more than a cosmetic race.

There is a smaller hole of the same sort in the ordering inside the loop. If GetPackageIcon throws after it has begun writing the image, the line that records the path is skipped and a partial icon stays behind. I have not checked whether that method swallows its own errors, but the fix costs nothing: record the path before extracting. The deletion already tests that the file exists, so a recorded path whose file was never written does no harm.

There is also the plain thread safety problem. A HashSet is not safe to query on one thread while another thread adds to it, and that is exactly what OnDestroy and the loop can do today. Whatever I choose has to ensure that only one thread touches extractedIcons at any time, and that the thread doing the cleanup sees everything the other one wrote.

The simplest idea is to make OnDestroy wait until the scan ends and then delete. I reject it because extracting images from zip files on external storage can take a while, and blocking the main thread for that long risks an unresponsive application. Cancelling the task from OnDestroy does not help on its own either: cancellation does not undo an extraction already in progress, so somebody still has to delete that last icon once it has been written.

So I hand the cleanup to whichever side finishes last. Two flags guarded by scanLock carry the state: scanRunning, which is true while the background step is at work, and scanAbandoned, which OnDestroy sets. OnDestroy sets its flag and reads scanRunning under the same lock. If no scan is running, it deletes the icons itself, as it does now. If one is running, it leaves them alone, and EndScan performs the deletion when the scan stops. Because each side changes its own flag and reads the other's in a single locked step, there is no gap in which both believe the other will do it.

With the same three packages and the same moment of closing, the outcome is now different. The path of fr.png is already in extractedIcons when its extraction begins. OnDestroy finds scanRunning true and returns without deleting. The extraction of fr.zip completes, the loop reaches it.zip, IsScanAbandoned returns true and the method returns before touching that package. The finally block calls EndScan, which sees the abandoned flag and deletes de.png and fr.png. The file it.png is never created.

When the scan finishes normally, the result matches today's. EndScan clears scanRunning, finds scanAbandoned false and deletes nothing, so the rows can still show their icons. When OnDestroy comes later, it sees no scan running and deletes all three files. If it.png had been on disk before the scan, icoExisted is true, the path is not recorded, and the file survives in both situations.

The activity may also be destroyed before the background step has started. Then OnDestroy finds scanRunning false and deletes from an empty set. If the scan starts afterwards, it marks itself as running, but the first check in the loop stops it before any extraction, and EndScan again has nothing to remove. The second folder goes the same way: the call is still made and its files are listed, but the loop leaves at the first one. That leaves one cheap directory listing, which I accept rather than spreading more checks around.

I let the deletion walk extractedIcons directly instead of going through filePackages. The set already holds exactly the paths this activity is responsible for, so the detour through the list entries only adds a second collection that would need protecting. A failing delete still propagates as it does from OnDestroy today, although it can now surface on the scan's thread; I do not want to hide storage errors as a side effect of this change.

PrepareComplete needs a check as well. It builds the adapter whatever the success flag says, and after an abandoned scan the list may be partial and its icons are already deleted. Returning early when IsScanAbandoned is true avoids binding rows to a closed screen. The background step still returns true when it runs to its end, so the waiting dialog task sees the same value as before. SettingsActivity reads only the path stored under PARAM_PACKAGEFILE, and neither that key nor the result handling needs to change.

A test should pin down the handover with an extraction that can be held up. Destroying the activity during the second of three packages should leave no new icon on disk and never begin the third. Destroying it after a full scan should remove every new icon, and an icon placed there beforehand should survive both runs. A further case should make the extraction write a file and then throw, and expect that file to be gone after the screen closes.

@@ -4,7 +4,8 @@
  * the bottom bar and list, then runs WaitingDialogTaskProc inside a WaitingDialogTask. That step
  * scans both folders into filePackages, extracting each package's icon with
  * PackageLocalization.GetPackageIcon. PrepareComplete then binds PackageListAdapter to that list.
- * Icons created by the scan are recorded in extractedIcons and deleted in OnDestroy, while icons
+ * Icons created by the scan are recorded in extractedIcons and deleted once the activity is
+ * destroyed: by OnDestroy, or by the scan itself when it is still running at that moment. Icons
  * already on disk are kept. The result is Ok with the path under PARAM_PACKAGEFILE, Canceled from
  * the bottom bar, or FirstUser when the tap handler throws.
  */
@@ -54,10 +55,23 @@
         PackageListAdapter listAdapter;
         private List<FilePackageInfo> filePackages;
         /// <summary>
-        /// Icon paths this activity created, so OnDestroy removes only those and leaves icons that
-        /// existed before the scan.
+        /// Icon paths this activity creates, so the cleanup removes only those and leaves icons that
+        /// existed before the scan. Only the scan touches it while scanRunning is true.
         /// </summary>
         private HashSet<string> extractedIcons = new HashSet<string>();
+        /// <summary>
+        /// Guards scanRunning and scanAbandoned, which decide whether OnDestroy or the scan deletes
+        /// the extracted icons.
+        /// </summary>
+        private readonly object scanLock = new object();
+        /// <summary>
+        /// True while WaitingDialogTaskProc is at work.
+        /// </summary>
+        private bool scanRunning = false;
+        /// <summary>
+        /// Set by OnDestroy; a scan that sees it stops before the next package.
+        /// </summary>
+        private bool scanAbandoned = false;
 
         /// <summary>
         /// Localized UI strings: index 0 is the title, 3 and 4 label the waiting dialog, and 6 is
@@ -90,16 +104,53 @@
         {
             base.OnDestroy();
 
-            // filePackages is created in Prepare, which OnCreate calls; the placeholder entry has
-            // an empty IcoFile and is never in extractedIcons.
-            for (int i = 0; i < filePackages.Count; i++)
-            {
-                if (extractedIcons.Contains(filePackages[i].IcoFile) && System.IO.File.Exists(filePackages[i].IcoFile))
-                {
-                    System.IO.File.Delete(filePackages[i].IcoFile);
-                }
-            }
-
+            bool scanning;
+            lock (scanLock)
+            {
+                scanAbandoned = true;
+                scanning = scanRunning;
+            }
+
+            // A running scan may still be writing an icon, so in that case EndScan does the cleanup.
+            if (!scanning) DeleteExtractedIcons();
+        }
+
+        /// <summary>
+        /// Deletes the icons created by the scan. Called once no scan can add to extractedIcons.
+        /// </summary>
+        private void DeleteExtractedIcons()
+        {
+            foreach (string icoPath in extractedIcons)
+            {
+                if (System.IO.File.Exists(icoPath))
+                {
+                    System.IO.File.Delete(icoPath);
+                }
+            }
+        }
+
+        private bool IsScanAbandoned()
+        {
+            lock (scanLock)
+            {
+                return scanAbandoned;
+            }
+        }
+
+        /// <summary>
+        /// Marks the scan as finished and, if the activity was destroyed in the meantime, deletes
+        /// the icons that OnDestroy left to it.
+        /// </summary>
+        private void EndScan()
+        {
+            bool abandoned;
+            lock (scanLock)
+            {
+                scanRunning = false;
+                abandoned = scanAbandoned;
+            }
+
+            if (abandoned) DeleteExtractedIcons();
         }
 
 
@@ -199,14 +250,18 @@
             listPkg.Sort(comparerFI);
             foreach (FileInfo fi in listPkg)
             {
+                // The activity is gone: extract nothing more.
+                if (IsScanAbandoned()) return;
+
                 // Path.Combine returns its second argument when that is rooted, so for /sd/it.zip
                 // this is /sd/it.png, the same path GetPackageIcon writes.
                 string icoPath = Path.Combine(Path.GetDirectoryName(fi.FullName), Path.ChangeExtension(fi.FullName, ".png"));
                 // Checked before extraction so an icon already on disk is not marked for deletion.
                 bool icoExisted = System.IO.File.Exists(icoPath);
                 filePackages.Add(new FilePackageInfo(fi, icoPath));
+                // Recorded before extraction so an icon left by a failed extraction is deleted too.
+                if (!icoExisted) extractedIcons.Add(icoPath);
                 PackageLocalization.GetPackageIcon(fi.FullName);
-                if (!icoExisted) extractedIcons.Add(icoPath);
 
             }
         }
@@ -221,28 +276,43 @@
 
         /// <summary>
         /// Scans the app-specific external files folder first, then the external storage root.
+        /// However the scan ends, EndScan runs last.
         /// </summary>
         bool WaitingDialogTaskProc(WaitingDialogTaskUpdateMessage update, params Java.Lang.String[] parameters)
         {
-            LoadFileToLVPackage(Android.OS.Environment.ExternalStorageDirectory.AbsolutePath + "/Android/data/" + this.PackageName + "/files");
-
-            LoadFileToLVPackage(Android.OS.Environment.ExternalStorageDirectory.AbsolutePath);
-
-            if (filePackages.Count <= 0)
-            {
-                // With no packages, a single ProgettoInfo placeholder makes the adapter show the
-                // empty-list row.
-                filePackages.Add(new FilePackageInfo(FileDataType.ProgettoInfo));
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Binds the list whatever the success flag, using whatever filePackages holds.
+            lock (scanLock)
+            {
+                scanRunning = true;
+            }
+
+            try
+            {
+                LoadFileToLVPackage(Android.OS.Environment.ExternalStorageDirectory.AbsolutePath + "/Android/data/" + this.PackageName + "/files");
+
+                LoadFileToLVPackage(Android.OS.Environment.ExternalStorageDirectory.AbsolutePath);
+
+                if (filePackages.Count <= 0)
+                {
+                    // With no packages, a single ProgettoInfo placeholder makes the adapter show the
+                    // empty-list row.
+                    filePackages.Add(new FilePackageInfo(FileDataType.ProgettoInfo));
+                }
+                return true;
+            }
+            finally
+            {
+                EndScan();
+            }
+        }
+
+        /// <summary>
+        /// Binds the list whatever the success flag, using whatever filePackages holds, unless the
+        /// activity has been destroyed.
         /// </summary>
         void PrepareComplete(bool success)
         {
-
+            // The list may be partial and its icons are deleted, so there is nothing to show.
+            if (IsScanAbandoned()) return;
 
             listAdapter = new PackageListAdapter(this, this, filePackages);
             lv.Adapter = listAdapter;
